ResourceLockParameters spells out the same thing more than once. The comparison and the text form each repeat their null handling for the acquire list and again for the release list, and every serialization key is typed once where it is written and once where it is read. A slip in one copy would make the two lists behave differently or make stored data unreadable. Each of these rules and key texts should be stated in a single place. Results must stay exactly as they are: equality outcomes, including those for null lists, the text output, and the stored keys and values.

The class carries two lists and two flags, and much of its code is the same few statements written once per list. In Equals, the null test and the SequenceEqual call appear for ResourcesToAcquire and then again, with only the property name changed, for ResourcesToRelease. In ToString, an if/else pair does the same for the text. The comment in Equals even has to say that what it explains for one list also holds for the one above, which is a fair sign that the rule wants one home.

The serialization keys are the riskier repetition. The deserializing constructor and GetObjectData each hold their own copies of four long string literals, and nothing but care keeps them equal. The comment in the constructor admits this by saying the keys must match and that SerializationInfo throws if one is missing. A typo in either copy compiles cleanly and only shows when an object is read back, possibly in another process.

For the keys I use four private constants, referenced from both sides. The texts stay character for character what they are now, since existing serialized data depends on them. I considered building them with nameof on the fields, but then renaming a field would silently rename a stored key. A literal that stands apart from the field name is safer here, and a short comment by the constants says why they must not change.

For the lists I add two small private static generic methods, one answering whether two lists match and one appending a name=value line to the StringBuilder. They are generic because one list holds ResourcesToAcquireEnum and the other Guid. Making them private keeps the public and protected surface of the class as it is. I prefer this to a loop over the members or anything reflective, which would be far heavier than two calls.

The matching rule has a quirk that I must carry over on purpose. The present code compares a list only when this object's own list is not null. Suppose this object has a null ResourcesToAcquire and the other holds one entry, with everything else equal. Today the if is skipped, isEqual stays true, and Equals returns true. In the new method, own == null is true, so the result is true again. Swap the two objects and the present code finds the other list null and yields false; the new expression reaches other != null, which is false, so it also yields false.

That asymmetry looks odd, and it is tempting to make null match only null while I am here. I leave it alone, because that would change what == returns for some pairs, and this work is meant to change no result. With the rule in one method and its summary stating that a null own list matches anything, a later decision about it touches a single expression instead of two. Order still matters as well: two Guids a, b against b, a fail in SequenceEqual before and after.

The text form is simpler. With ResourcesToRelease null, the present code appends ResourcesToRelease=null and a newline; the new method receives the name ResourcesToRelease, adds the equals sign, picks the text null and ends with Environment.NewLine, so the line is identical. With a non-null list, both versions append whatever the list's ToString gives, which for a plain List is its type name and not its entries. That is not very informative, but improving it would alter the output, so it stays. The two flag lines already are one statement each and gain nothing from the helper.

One small difference in evaluation is worth checking. In Equals the other object's property getter is now read even when this object's list is null, whereas today it is read only inside the if. The getters are virtual, so a derived class could in principle do something in them, though that is unlikely. In this class they simply return the field, so nothing observable follows.

The callers I know of are unaffected. ResourceLockRequest creates the object with the parameterless constructor and returns m_Parameters through an as cast, and ResourceLockAlgorithm obtains it from its parameters the same way. Neither depends on how the comparison, the text or the keys are arranged inside.

Tests should pin the outcomes that a careless consolidation would break: a null list on the left against a filled one on the right gives true, the reverse gives false, and reordered Guids give false. ToString should be checked with one null and one filled list, including line order. For serialization, filling a SerializationInfo through GetObjectData and looking the values up by the four literal key texts is better than a round trip alone, because a round trip would still pass if a shared constant were changed by mistake.

@@ -40,6 +40,33 @@
         protected bool m_ReleaseResource; public virtual bool ReleaseResource { get { return m_ReleaseResource; } set { m_ReleaseResource = value; } }
         #endregion
 
+        #region Shared helpers
+        // Serialization keys, used both for writing and for reading back. Stored data carries these
+        // texts, so they must not change, even if a field is renamed.
+        private const string KeyResourcesToAcquire = "ResourceLockParameters+m_ResourcesToAcquire";
+        private const string KeyResourcesToRelease = "ResourceLockParameters+m_ResourcesToRelease";
+        private const string KeyAcquireResource = "ResourceLockParameters+m_AcquireResource";
+        private const string KeyReleaseResource = "ResourceLockParameters+m_ReleaseResource";
+
+        /// <summary>
+        /// True if both lists hold the same elements in the same order. A null own list is not
+        /// compared, so it matches anything.
+        /// </summary>
+        private static bool ListMatches<T>(List<T> own, List<T> other)
+        {
+            return own == null || (other != null && own.SequenceEqual(other));
+        }
+
+        /// <summary>
+        /// Appends a name=value line. A null list writes the literal text null rather than an
+        /// empty value.
+        /// </summary>
+        private static void AppendList<T>(StringBuilder builder, string name, List<T> list)
+        {
+            builder.Append(name + "=" + (list == null ? "null" : list.ToString()) + Environment.NewLine);
+        }
+        #endregion // Shared helpers
+
         #region Class overrides
 
         /// <summary>
@@ -103,13 +130,8 @@
                 bool isEqual = true;
 
                 // items compared
-                if (ResourcesToAcquire != null)
-                    isEqual &= (objOther.ResourcesToAcquire != null && ResourcesToAcquire.SequenceEqual(objOther.ResourcesToAcquire));
-                // SequenceEqual needs the same count and the same elements in the same order, so
-                // two Guids in swapped order make the lists unequal; the same holds for
-                // ResourcesToAcquire above.
-                if (ResourcesToRelease != null)
-                    isEqual &= (objOther.ResourcesToRelease != null && ResourcesToRelease.SequenceEqual(objOther.ResourcesToRelease));
+                isEqual &= ListMatches(ResourcesToAcquire, objOther.ResourcesToAcquire);
+                isEqual &= ListMatches(ResourcesToRelease, objOther.ResourcesToRelease);
                 isEqual &= (AcquireResource == objOther.AcquireResource);
                 isEqual &= (ReleaseResource == objOther.ReleaseResource);
 
@@ -152,16 +174,8 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // A null list writes the literal text null rather than an empty value.
-            if (ResourcesToAcquire == null)
-                builder.Append("ResourcesToAcquire=null" + Environment.NewLine);
-            else
-                builder.Append("ResourcesToAcquire=" + ResourcesToAcquire.ToString() + Environment.NewLine);
-
-            if (ResourcesToRelease == null)
-                builder.Append("ResourcesToRelease=null" + Environment.NewLine);
-            else
-                builder.Append("ResourcesToRelease=" + ResourcesToRelease.ToString() + Environment.NewLine);
+            AppendList(builder, "ResourcesToAcquire", ResourcesToAcquire);
+            AppendList(builder, "ResourcesToRelease", ResourcesToRelease);
 
             // bool.ToString writes True or False.
             builder.Append("AcquireResource=" + AcquireResource.ToString() + Environment.NewLine);
@@ -205,10 +219,10 @@
 
             // Keys must match the ones GetObjectData writes, and SerializationInfo throws if one
             // is missing; a list stored as null comes back as null.
-            m_ResourcesToAcquire = (List<ResourcesToAcquireEnum>)info.GetValue("ResourceLockParameters+m_ResourcesToAcquire", typeof(List<ResourcesToAcquireEnum>));
-            m_ResourcesToRelease = (List<Guid>)info.GetValue("ResourceLockParameters+m_ResourcesToRelease", typeof(List<Guid>));
-            m_AcquireResource = (bool)info.GetValue("ResourceLockParameters+m_AcquireResource", typeof(bool));
-            m_ReleaseResource = (bool)info.GetValue("ResourceLockParameters+m_ReleaseResource", typeof(bool));
+            m_ResourcesToAcquire = (List<ResourcesToAcquireEnum>)info.GetValue(KeyResourcesToAcquire, typeof(List<ResourcesToAcquireEnum>));
+            m_ResourcesToRelease = (List<Guid>)info.GetValue(KeyResourcesToRelease, typeof(List<Guid>));
+            m_AcquireResource = (bool)info.GetValue(KeyAcquireResource, typeof(bool));
+            m_ReleaseResource = (bool)info.GetValue(KeyReleaseResource, typeof(bool));
         }
 
         /// <summary>
@@ -224,10 +238,10 @@
             // method.
             base.GetObjectData(info, context);
 
-            info.AddValue("ResourceLockParameters+m_ResourcesToAcquire", m_ResourcesToAcquire);
-            info.AddValue("ResourceLockParameters+m_ResourcesToRelease", m_ResourcesToRelease);
-            info.AddValue("ResourceLockParameters+m_AcquireResource", m_AcquireResource);
-            info.AddValue("ResourceLockParameters+m_ReleaseResource", m_ReleaseResource);
+            info.AddValue(KeyResourcesToAcquire, m_ResourcesToAcquire);
+            info.AddValue(KeyResourcesToRelease, m_ResourcesToRelease);
+            info.AddValue(KeyAcquireResource, m_AcquireResource);
+            info.AddValue(KeyReleaseResource, m_ReleaseResource);
         }
         #endregion // Construction / Serialization
     }
